When the player taps the pocket, the panel is hidden as soon as the position tween's duration has passed. The scale tween's length and any start delay on either tween are ignored, so the panel can vanish while the block is still shrinking. There is also no way to hold the emptied pocket on screen a little longer. Worse, if a new block is equipped while a swap is still finishing, the pending finish can fire afterwards and hide the pocket along with the new block.

Wanted: the swap finishes only after both tweens are done. Designers get an optional extra hold time in the inspector. Equipping a block during a pending swap completes that swap first instead of clobbering the new block.

Today `onPocketClick` disables the pocket button and runs `shapeManager.applyPocket()`. It resets both the `TweenPosition` and the `TweenScale` on `blockSprite` to their from values and plays them in reverse. It then schedules `applyEnd` with `Invoke("applyEnd", position.duration)`. The comment above that call already admits the flaw: only the position tween's duration counts. The scale tween's duration does not, and neither does either tween's start delay. `applyEnd` sets the pocket animation to NA, which deactivates `blockSprite`, then refreshes the next-block sprite and hides the pocket. Whatever the scale tween is still doing is cut off.

Take a concrete case: position duration 0.3, scale duration 0.5, no delays. Under the current lines `applyEnd` fires at 0.3 seconds and the sprite is switched off with 0.2 seconds of shrinking left. Now suppose the position tween has a 0.1 start delay. The position movement itself is then still running when the panel disappears.

The small feature I want is twofold. First, the finish time becomes the later of the two tween end times, each being delay plus duration. Second, designers get an inspector option for an extra pause before the panel hides, so the swap can read more clearly on screen. With the example above, the new finish time is max(0.3, 0.5) = 0.5 seconds. With `applyEndDelay` set to 0.2 it becomes 0.7 seconds. With the default of 0 it is exactly the slower tween's end, so nothing beyond the fix changes for existing scenes.

I put the computation in a small private helper, `getApplyEndTime`, taking the two tweens that `onPocketClick` already fetched. The call site stays one line and the rule sits in one readable place. A negative inspector value makes no sense as a hold time, so the helper clamps the extra delay to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered chaining `applyEnd` off a tween's finished callback instead of a timer. That would tie the finish to whichever tween I hooked, so it has the same single-tween blind spot. It would also mean touching the tween components' event lists, which other code may rely on. Keeping `Invoke` by name, as the file already does, is the smaller and safer step. Whether NGUI applies `delay` when playing in reverse still has to be checked. NGUI probably restarts the start time with the delay on every play, so including it is correct. If not, it only lengthens the wait slightly.

The second part is the race with `onApplyPocket`. That method shows the pocket, calls `applyPocketAnim` with `cnst0`, sets the pocket block and changes the current cnst. If this happens while an `applyEnd` from an earlier click is still pending, that `applyEnd` later runs `applyPocketAnim(EN_CNST.NA)` and `showPocket(false)`. The freshly equipped block is hidden and the pocket closes. Making the finish time longer, as this change does, widens that window, so it has to be handled together.

Simply cancelling the pending call would skip `refreshNextblockSprite`, which the earlier swap still needs. So at the top of `onApplyPocket` I check `IsInvoking("applyEnd")`. If it is pending, I cancel it and run `applyEnd()` immediately, closing out the earlier swap. The rest of `onApplyPocket` then re-shows the pocket and starts the new block's animation from a clean state. When nothing is pending the check is false and the method behaves as before.

Callers are unaffected. The scene wiring still binds the back button to `onCloseBtn`, and `GameManager` setup still finds the component by name. No public method changes signature. The only new public surface is the `applyEndDelay` field, which appears in the inspector with a default of 0. The existing comment about the durations differing becomes false, so I replace it with one that states the new rule.

A test should pin down a few things. With unequal durations, the pocket stays visible until the longer tween ends. With delays, the finish time includes them. A negative `applyEndDelay` behaves like zero. Calling `onApplyPocket` while a swap is pending leaves the new block visible, keeps the pocket shown, and still refreshes the next-block sprite once.

@@ -17,6 +17,9 @@
 	/// <summary> 블록 UI </summary>
 	private UISprite blockSprite;
 
+	/// <summary> 포켓 사용 연출이 끝난 뒤 패널을 끄기까지 추가로 기다리는 시간(초) </summary>
+	public float applyEndDelay = 0f;
+
 
 	#region Methods : Public
 
@@ -71,6 +74,15 @@
 	public void onApplyPocket()
 	{
 		GameManager gameMgr = GameManager.instance;
+
+		// STEP : 이전 포켓 사용 마무리
+		// A swap finish still pending from an earlier click would later hide the pocket and the
+		// block equipped now, so that swap is completed right away before the new block is shown.
+		if( IsInvoking( "applyEnd"))
+		{
+			CancelInvoke( "applyEnd");
+			applyEnd();
+		}
 
 		// STEP : 설명 끄기
 		showTip( false);
@@ -155,9 +167,22 @@
 		position.PlayReverse();
 
 
-		// applyEnd is scheduled by name after the position tween's duration. If the tween
-		// durations differ, the scale tween may still be running when the panel is hidden.
-		Invoke("applyEnd", position.duration);									//이동 연출 끝난 후 꺼주는 처리
+		// applyEnd is scheduled by name after the slower of the two tweens (start delays included)
+		// plus applyEndDelay, so the panel is never hidden while either tween is still running.
+		Invoke("applyEnd", getApplyEndTime( position, scale));					//이동 연출 끝난 후 꺼주는 처리
+	}
+
+	/// <summary>
+	/// 포켓 사용 연출 종료 시간
+	/// </summary>
+	private float getApplyEndTime( TweenPosition position, TweenScale scale)
+	{
+		// Each tween ends after its own start delay plus its duration; the later one decides.
+		float positionEnd = position.delay + position.duration;
+		float scaleEnd = scale.delay + scale.duration;
+
+		// A negative extra delay set in the inspector is treated as none.
+		return Mathf.Max( positionEnd, scaleEnd) + Mathf.Max( 0f, applyEndDelay);
 	}
 
 	/// <summary>
